Choosing a lift with a single inspection and choosing an operator both show an inspection and look up the operator's full name in Payroll. Each path carries its own copy of that lookup, and the copies have already drifted: one names the Payroll database in its query text and the other does not. Please have one definition of how a chosen inspection is shown and its operator named, so both paths always run the same lookup, explicitly against Payroll. The names displayed, the "Unknown operator" label and the order in which the page's values are set should stay as they are.

Two handlers do the same job here. When a lift has exactly one inspection, the lift handler sets SelectedInspection, queries EMPLOYEES by the operator code, and writes either the returned fullName or "Unknown operator" into OperatorName. When the user picks an operator, the operator handler finds the first inspection whose Operator equals the new value and then repeats those steps: the same parameter, the same fallback for a missing code, the same row check and the same label.

The copies are no longer identical. The lift handler's SQL begins with "USE Payroll;", while the operator handler's SQL starts straight at SELECT. Both pass "Payroll" as the second argument, so they probably reach the same database today and give the same name. Still, nothing in the code says why one needs the prefix and the other does not, and anyone changing the lookup, say to format the name differently, has to remember both places or the page will name the same operator in two ways.

I want the shared part to be the whole step of showing an inspection, not only the SQL. A constant alone would cure the drift in the query text but leave the parameter, the row check and the label written twice. So I put the query in OperatorNameQuery, the lookup in GetOperatorNameAsync, and the pairing of SelectedInspection with OperatorName in ShowInspectionAsync. The handlers then only decide which inspection to show, which is the part that really differs between them. Keeping the lookup apart from the assignment also means the method that talks to the database sets no page state.

For the single query text I keep the version with "USE Payroll;". It is the more explicit of the two, and on a connection already in Payroll the statement changes nothing. The operator path therefore sends slightly different text to the server than it does now, which is the one intended difference. Dropping the prefix from the lift path instead would rest on the connection's default database, and that is an assumption I would have to check first.

Order matters because these are observable properties and the page binds to them. Today SelectedInspection is set before the await and OperatorName after it, and ShowInspectionAsync keeps that sequence. I leave InspectionVisible out of the helper on purpose. The operator handler computes it from SelectedInspection once the lookup has finished, so if the selection is cleared while the query is running, the result is still false. Setting it to true inside the helper would lose that. The helper adds no error handling either, so a failed query surfaces in the awaiting handler just as it does now.

Take a lift with one inspection whose Operator is "417", and an employee row with FIRSTNAME "A" and LASTNAME "B". At present the lift handler runs the prefixed query and OperatorName becomes "A B". With the helper, the same query runs with the same parameter and the result is again "A B". If "417" is instead chosen from the operator picker, the present query has no prefix; afterwards it is the prefixed one, and given that the connection is on Payroll the name is "A B" both times.

Now take a single inspection whose Operator is null. Today the parameter becomes an empty string, and if no employee has an empty code the table has no rows and the label is "Unknown operator". GetOperatorNameAsync applies the same substitution and the same label, so that case does not move. A row whose fullName is null also still passes through as null, because only the row count decides the fallback.

A test should pin down that both routes to the same inspection end with the same SelectedInspection and OperatorName, that an unmatched code gives "Unknown operator" on both, and that choosing an operator with several inspections still shows the first one found. Since the lookup goes through a static provider, such a test probably needs a database behind it. The view's code-behind takes this view model in its constructor, and nothing public changes, so it needs no attention.

@@ -19,6 +19,13 @@
 {
     public partial class ViewForkliftInspectionsViewModel : ObservableObject, IViewModel
     {
+        /// <summary>
+        /// Finds an employee's full name by operator code. Shared by every path that shows an
+        /// inspection.
+        /// </summary>
+        private const string OperatorNameQuery =
+            "USE Payroll; SELECT TOP(1) FIRSTNAME + ' ' + LASTNAME AS fullName FROM EMPLOYEES WHERE EMPLOYEE = @employee";
+
         private readonly IDataService _dataService;
         private string User => Preferences.Get("User", string.Empty);
         [ObservableProperty] private DateTime? selectedDate;
@@ -64,6 +71,25 @@
             LiftListEnabled = LiftList.Count > 0;
         }
 
+        /// <summary>
+        /// Makes the given inspection the selected one, then fills in its operator's full name.
+        /// Visibility is left to the caller, which sets it once the lookup has finished.
+        /// </summary>
+        private async Task ShowInspectionAsync(ForkliftInspection inspection)
+        {
+            SelectedInspection = inspection;
+            OperatorName = await GetOperatorNameAsync(inspection.Operator);
+        }
+
+        private async Task<string> GetOperatorNameAsync(string operatorCode)
+        {
+            var nameTable = await Services.SqlDataProvider.GetDataTableFromQueryStringAsync(
+                OperatorNameQuery, "Payroll",
+                new SqlParameter("@employee", operatorCode ?? string.Empty));
+            // Falls back to a fixed label when no employee row matches the operator code.
+            return nameTable.Rows.Count > 0 ? nameTable.Rows[0].Field<string>("fullName") : "Unknown operator";
+        }
+
         async partial void OnSelectedDateChanged(DateTime? oldValue, DateTime? newValue)
         {
             // Clears all downstream state first; setting SelectedLift to null reaches
@@ -97,12 +123,7 @@
                 }
                 else if (OperatorFiltered.Count == 1)
                 {
-                    SelectedInspection = OperatorFiltered.First();
-                    var nameTable = await Services.SqlDataProvider.GetDataTableFromQueryStringAsync(
-                        "USE Payroll; SELECT TOP(1) FIRSTNAME + ' ' + LASTNAME AS fullName FROM EMPLOYEES WHERE EMPLOYEE = @employee", "Payroll",
-                        new SqlParameter("@employee", SelectedInspection.Operator ?? string.Empty));
-                    // Falls back to a fixed label when no employee row matches the operator code.
-                    OperatorName = nameTable.Rows.Count > 0 ? nameTable.Rows[0].Field<string>("fullName") : "Unknown operator";
+                    await ShowInspectionAsync(OperatorFiltered.First());
                 }
 
                 // Visibility follows the count, so a lift with a single inspection hides the
@@ -120,11 +141,7 @@
             if (string.IsNullOrEmpty(newValue)) return;
 
             // If one operator has several inspections on this lift, the first one found is shown.
-            SelectedInspection = OperatorFiltered.First(ins => ins.Operator == newValue);
-            var nameTable = await Services.SqlDataProvider.GetDataTableFromQueryStringAsync(
-                "SELECT TOP(1) FIRSTNAME + ' ' + LASTNAME AS fullName FROM EMPLOYEES WHERE EMPLOYEE = @employee", "Payroll",
-                new SqlParameter("@employee", SelectedInspection.Operator ?? string.Empty));
-            OperatorName = nameTable.Rows.Count > 0 ? nameTable.Rows[0].Field<string>("fullName") : "Unknown operator";
+            await ShowInspectionAsync(OperatorFiltered.First(ins => ins.Operator == newValue));
 
             InspectionVisible = SelectedInspection != null;
         }
